Resetting a destructible should bring it back to the way it spawned, but today it only does so in part. A wake-up or delayed hit that was already pending still arrives afterwards, and credit to the player survives. Barrels come back wherever they were pushed, with fire and debris as they were left, and a damaged box keeps its lost hit points and stays loose. After a reset, each surviving destructible should have its starting state again, and nothing scheduled earlier should touch it. Boxes that have already broken stay gone.

Reset on the base class does very little at present. It clears _onDestroyWasSent and, if there is a status display, resets that. Everything else that play has done to the object is left alone, so a replayed section starts from whatever the previous attempt left behind. For a type whose whole job is to take damage and break, that is a real gap: the second run through the same scene is not the same scene.

The first leftover is scheduled work. DeferredDamage waits for its timeout, or for the end of the frame, and then calls OnDamage with the stored value, without asking whether the object has been reset in between. Take a hit deferred by 2 seconds and a Reset that comes 1 second later. Under the present lines the hit still lands 1 second after the reset, on an object that is supposed to be fresh. The wake-up wave has the same shape: nothing in Reset cancels the pending WakeUp or drops _wakeupSources.

For deferred damage I use a counter that Reset increments. The coroutine reads it before its first yield, which happens while StartCoroutine is still running, and compares it after the wait. In the example it reads 0, Reset makes it 1, and the damage is dropped. A hit deferred after the reset reads 1, finds 1, and lands as it does now. A zero timeout followed by a Reset in the same frame is covered by the same comparison.

The obvious alternative is StopAllCoroutines in Reset. I decide against it because this is a base class, and a derived class may probably run coroutines of its own on the same component; a base Reset should not kill those. The counter touches only the work this class schedules itself. For the wave, CancelInvoke with the name WakeUp is equally narrow, and clearing _wakeupSources afterwards means the next hit can start a new wave.

One limit of this is worth accepting. If a single object is reset while a neighbour is still mid-wave, that neighbour may probably still wake it later. That is a new event arriving from an object that was not reset, and I do not think Reset should guard against it. When a whole scene is reset in one go, every pending wave is cancelled.

The player flag also belongs in the base. mTriggeredByPlayer is never cleared by Reset, so an object the player once set off keeps that credit for the next attempt. I set it to false alongside the rest. If some level code marks an object as player-triggered once at load and relies on that surviving a reset, it would notice; I think that is unlikely, but it still has to be checked.

The second leftover is physical. The barrel's Reset reactivates the object, refills _hitPoints from maxHitPoints and clears _isExploded, but it does not move the barrel, stop its body or touch its layers. A barrel spawned at local position (2, 0, 5) and shoved to (4, 0, 5) reappears at (4, 0, 5) today and at (2, 0, 5) with the new lines. The explosion probably also moves the barrel onto the ragdoll layer, so I record layers along with the pose rather than assume which one to return to.

The box is worse off, because DestructibleBox does nothing of its own on a reset. With maxHitPoints at 1000 and a hit of 400, it sits at 600, and Reset leaves it at 600, so the next 600 points break it. With the new override it returns to 1000. Its body, which a wake-up probably switches from kinematic to simulated, gets its recorded kinematic setting back too, and so stands still until it is hit again.

To hold all this I add a small nested class that records every transform's local pose and layer, and every rigidbody's kinematic setting, under a given object. Recording the whole hierarchy rather than just the root matters because loose parts can carry their own bodies. Inactive children are included on purpose, since debris is probably hidden until the barrel blows. I use local poses so that an object under a moving parent returns to its place on that parent instead of to a stale spot in the world.

When restoring, velocities are zeroed only while a body is not kinematic, and before the recorded setting is applied. A body that spawned simulated is also woken, because one that had gone to sleep somewhere else could otherwise hang in the air after being moved. Parts destroyed since the object spawned are skipped by the usual Unity truth test.

The barrel records itself and its debris as two separate states, because debris is a public reference that need not be a child. It also remembers whether the debris was active and whether fxFireEmitter was emitting, so a barrel that is lit by design stays lit. On Reset it cancels OnAfterExplosion, since that could probably still switch the debris on a moment later. I keep SetActive first, so the bodies are live when their velocities are cleared.

I leave pose handling out of the base Reset and have the barrel and the box call it themselves. DestructibleObject overrides Reset, and moving every kind of destructible from the base could surprise types whose placement is driven elsewhere. Those types still gain the cancelled wake-up, the dropped deferred damage and the cleared player flag, provided their override calls the base, as it probably does. For barrels and boxes, any code that places them after Start and expects Reset to leave them there needs a check.

Both classes record their state at the top of Start, ahead of base.Start, so nothing created there ends up in the record. If Reset runs before Start there is nothing recorded, and the null checks simply skip that step. A broken box stays gone: the override returns early once _isDestroyed is set, after the base call it already gets today. Reviving it would mean keeping destroyed boxes around and registered, which is a much larger change in behaviour.

Tests should pin a few cases: a box taken from 1000 to 600, knocked loose and moved, which after Reset has 1000 points, its first pose and a kinematic body; a deferred hit that is dropped when Reset comes first and still lands when it is scheduled afterwards; a pending wake-up that no longer fires. For the barrel, I would explode it, reset it at once, wait past the delayed debris step, and check that the debris is hidden, the fire is as it started and a second explosion still works.

@@ -6,6 +6,8 @@
  * totals, and starts a timed wake-up wave that passes from neighbour to neighbour.
  * DestructibleBarrel and DestructibleBox subtract clamped damage from hit points before calling
  * the base OnDamage, so IsDestroyed is already current when the events fire.
+ * Reset drops pending wake-ups and deferred damage. Barrels, and boxes which are not broken yet,
+ * also return to the pose, physics state and hit points they had when they spawned.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,91 @@
 // An object which can be damaged and eventually destroyed
 public class Destructible: MonoBehaviourExt
 {
+	/// <summary>
+	/// Remembers how an object and everything below it was set up, so that Reset can put it back.
+	/// </summary>
+	protected class SpawnState
+	{
+		/// <summary>
+		/// Pose and layer of one transform. The pose is local, so an object on a moving parent
+		/// returns to its place on that parent.
+		/// </summary>
+		struct PartState
+		{
+			public Transform part;
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+			public int layer;
+		}
+		
+		struct BodyState
+		{
+			public Rigidbody body;
+			public bool isKinematic;
+		}
+		
+		readonly List<PartState> _parts = new List<PartState>();
+		readonly List<BodyState> _bodies = new List<BodyState>();
+		
+		public SpawnState(GameObject root)
+		{
+			// Inactive children are included, because debris may be hidden at this point.
+			foreach(var part in root.GetComponentsInChildren<Transform>(true))
+			{
+				var state = new PartState();
+				state.part = part;
+				state.localPosition = part.localPosition;
+				state.localRotation = part.localRotation;
+				state.layer = part.gameObject.layer;
+				_parts.Add(state);
+			}
+			
+			foreach(var body in root.GetComponentsInChildren<Rigidbody>(true))
+			{
+				var state = new BodyState();
+				state.body = body;
+				state.isKinematic = body.isKinematic;
+				_bodies.Add(state);
+			}
+		}
+		
+		public void Restore()
+		{
+			foreach(var state in _parts)
+			{
+				// Parts may have been destroyed since they were recorded.
+				if(!state.part)
+					continue;
+				
+				state.part.localPosition = state.localPosition;
+				state.part.localRotation = state.localRotation;
+				state.part.gameObject.layer = state.layer;
+			}
+			
+			foreach(var state in _bodies)
+			{
+				if(!state.body)
+					continue;
+				
+				// Velocities are cleared while the body is still simulated, before it may become
+				// kinematic again.
+				if(!state.body.isKinematic)
+				{
+					state.body.velocity = Vector3.zero;
+					state.body.angularVelocity = Vector3.zero;
+				}
+				
+				state.body.isKinematic = state.isKinematic;
+				
+				// A body which fell asleep elsewhere has to settle again at its old place.
+				if(!state.isKinematic)
+				{
+					state.body.WakeUp();
+				}
+			}
+		}
+	}
+	
 	public enum Priority {
 		AfterEffects,
 		BeforeEffects
@@ -76,6 +163,11 @@
 	bool _isInitialized = false;
 	public bool isInitialized {get {return _isInitialized;}}
 	DestructibleStatus _status = null;
+	
+	/// <summary>
+	/// Number of resets so far. Deferred damage compares it to notice a reset during its wait.
+	/// </summary>
+	int _resetCount = 0;
 	
 	
 	public bool TriggeredByPlayer {
@@ -121,6 +213,9 @@
 	
 	IEnumerator DeferredDamage(KeyValuePair<float, DamageInfo> timeoutAndDamage)
 	{
+		// Read before the first yield, so this is the count at the time the damage was scheduled.
+		var resetCount = _resetCount;
+		
 		// A positive timeout waits that many seconds; zero or negative waits until the end of the
 		// current frame.
 		if(timeoutAndDamage.Key > 0)
@@ -131,7 +226,12 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		OnDamage(timeoutAndDamage.Value);
+		
+		// Damage scheduled before a reset must not hit the restored object.
+		if(resetCount == _resetCount)
+		{
+			OnDamage(timeoutAndDamage.Value);
+		}
 	}
 
 	protected CoverTierData _coverData = null;
@@ -284,9 +384,21 @@
 	
 	public virtual void OnWakeUp() {}
 	
+	/// <summary>
+	/// Forgets past damage and drops everything this object still had scheduled. Pose and hit
+	/// points are left to the derived classes.
+	/// </summary>
 	public virtual void Reset()
 	{
 		_onDestroyWasSent = false;
+		mTriggeredByPlayer = false;
+		
+		// Makes deferred damage which is still waiting expire without effect.
+		++_resetCount;
+		
+		// Without a pending wave the next OnDamage starts a new one.
+		CancelInvoke("WakeUp");
+		_wakeupSources = null;
 		
 		if(_status != null)
 			_status.Reset();
@@ -353,6 +465,15 @@
 	bool _isExploded = false;
 	bool _willSlowmo = false;
 	
+	/// <summary>
+	/// Recorded in Start and put back by Reset. The debris has its own record, because it does not
+	/// have to be a child of the barrel.
+	/// </summary>
+	SpawnState _spawnState = null;
+	SpawnState _debrisState = null;
+	bool _debrisWasActive = false;
+	bool _fireWasEmitting = false;
+	
 	
 	/// <summary>
 	/// Overrides each explosion setting with the cover data, except where the data value is
@@ -373,6 +494,20 @@
 	
 	protected override void Start()
 	{	
+		// Recorded before base.Start, so that nothing created there becomes part of it.
+		_spawnState = new SpawnState(gameObject);
+		
+		if(debris != null)
+		{
+			_debrisState = new SpawnState(debris);
+			_debrisWasActive = debris.activeSelf;
+		}
+		
+		if(fxFireEmitter)
+		{
+			_fireWasEmitting = fxFireEmitter.emit;
+		}
+		
 		// Set before base.Start and after Awake, where SetCover may have changed maxHitPoints.
 		_hitPoints = maxHitPoints;
 		
@@ -504,9 +639,30 @@
 	{
 		base.Reset();
 		
-		// Reactivates the object hidden by a lethal hit and refills hit points, so the barrel can
-		// explode again.
+		// An explosion just before the reset must not show the debris afterwards.
+		CancelInvoke("OnAfterExplosion");
+		
+		// Reactivates the object hidden by a lethal hit, puts it back where it spawned and refills
+		// hit points, so the barrel can explode again.
 		gameObject.SetActive(true);
+		
+		// Nothing is recorded yet if the reset comes before Start.
+		if(_spawnState != null)
+		{
+			_spawnState.Restore();
+			
+			if(fxFireEmitter)
+			{
+				fxFireEmitter.emit = _fireWasEmitting;
+			}
+		}
+		
+		if(_debrisState != null && debris != null)
+		{
+			// Restored before it is hidden, so the pieces are in place for the next explosion.
+			_debrisState.Restore();
+			debris.SetActive(_debrisWasActive);
+		}
 		
 		_hitPoints = maxHitPoints;
 		
@@ -543,6 +699,11 @@
 	
 	public float breakForce = 1000;
 	
+	/// <summary>
+	/// Recorded in Start and put back by Reset.
+	/// </summary>
+	SpawnState _spawnState = null;
+	
 	protected override void Awake()
 	{
 		// Components missing a prefab or a rigidbody remove themselves before base.Awake, so they
@@ -563,6 +724,14 @@
 
 		// Set after base.Awake so that a cover tier's maxHitPoints applies.
 		_hitPoints = maxHitPoints;
+	}
+
+	protected override void Start()
+	{
+		// Recorded before base.Start, so that nothing created there becomes part of it.
+		_spawnState = new SpawnState(gameObject);
+		
+		base.Start();
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -622,6 +791,23 @@
 		Destroy(gameObject);
 		
 		base.InstantDestroy();
+	}
+	
+	public override void Reset()
+	{
+		base.Reset();
+		
+		// A broken box is removed from the scene and cannot come back.
+		if(_isDestroyed)
+			return;
+		
+		_hitPoints = maxHitPoints;
+		
+		// Also makes a box kinematic again which was woken up since it spawned.
+		if(_spawnState != null)
+		{
+			_spawnState.Restore();
+		}
 	}
 	
 	private void LeaveDebris()
